The message box shows only text and buttons. Every prompt looks the same, so an error, a warning before a destructive action, a question and a plain notice cannot be told apart at a glance. Callers should be able to ask for an error, question, warning or information icon beside the message, as the standard Windows message box offers. The box must still size itself to fit its contents, since it cannot rely on auto-sizing under Mono. Every existing call that asks for no icon must keep looking and behaving exactly as it does today.

The form builds its content in the constructor: a word-wrapped label docked to the top, holding the localized text with the three arguments filled in, and a right-to-left flow panel of buttons docked to the bottom. The constructor takes the six button flags, the three arguments and a DefaultButtonType, and nothing that says what kind of message it is. OnLoad then sizes the box by hand. It measures the text against a 420-pixel width, asks the button panel for its preferred size, fixes the label height and sets ClientSize to the larger of the two widths plus 24, and the label height plus the button height plus 24. The 24 matches the 12-pixel form padding on each side.

What is missing is a severity marker. The closest model is MessageBoxIcon from System.Windows.Forms, which the file already imports, and SystemIcons from System.Drawing, which is imported too. Reusing MessageBoxIcon means callers pass the value they already know from MessageBox.Show, and I add no enum of my own. I add a second constructor that takes the same parameters plus a MessageBoxIcon. The existing constructor chains to it with MessageBoxIcon.None. I don't add an optional parameter to the existing signature, because that would change the constructor's shape for code already compiled against it. AdminCompaniesView holds an frmMessageBox and probably builds it with the thirteen-argument constructor, so that call has to keep resolving to the same behaviour, and with chaining it does.

The mapping from MessageBoxIcon to an Icon lives in a small static helper. The enum has aliases: Hand and Stop equal Error, Exclamation equals Warning, and Asterisk equals Information. So the switch can only have one case per value, or it won't compile. I list Error, Question, Warning and Information. The aliases fall into the same cases because they are the same numbers. None and anything else return null, and a null icon means no picture box is created at all. With no picture box, the layout and sizing paths stay exactly as they are now.

For the picture itself I use a PictureBox with SizeMode Normal, so the bitmap is drawn at the top left without scaling. I set its width by hand to the image width plus 12, and its height to the image height. I chose this over AutoSize combined with Padding. It is not certain that Mono adds the padding to the preferred size the same way, and this file already works around Mono's sizing. Putting the 12-pixel gap into the width avoids the question.

Placement comes from docking order. Docked controls are laid out from the last added to the first. Today lblMessage is added after panelButtons, so it is docked first as Top, and then the panel takes the bottom. If I add the picture box after both and dock it Left, it claims the whole left strip first. The message and the buttons then share the area to its right. That keeps the existing two adds untouched and needs only a conditional third add, with a comment explaining why it comes last.

OnLoad has to account for the icon. The width becomes the icon width plus the larger of the text and button widths, plus 24. For the height, the icon runs the full height beside the message and buttons, so the content height is the larger of label height plus button height and the icon height. One trap: after docking Left, the picture box's Height is stretched to the parent, so it is no use for measuring. I take the height from picIcon.Image.Height instead. The width is not touched by Left docking, so picIcon.Width is safe. When picIcon is null both extras are zero. The expression then reduces to exactly today's formula, because the maximum of a sum and zero is the sum.

Here is an example. Say the text measures 300 by 26, so the label height is 26 + 12 = 38, and the buttons measure 250 by 29. Today, and with no icon afterwards, ClientSize is 324 by 91. With MessageBoxIcon.Warning and a 32 by 32 system icon, the picture box is 44 wide. ClientSize becomes 44 + 300 + 24 = 368 wide, and max(38 + 29, 32) + 24 = 91 high. A one-line message with a tall icon would still be covered by the maximum.

The class summary mentions only the text and the six flags, so I extend it to describe the optional icon. The new constructor gets its own short summary saying that None shows no icon. Nothing else changes. The buttons, default button, tab order, cancel mapping and localization keys are untouched. The frmPrintMisc call that passes "frmMessageBox" as a localization section to AddOkCancel is unaffected, because I introduce no new localized keys.

A test should pin down three things. First, the old constructor produces a form with no PictureBox and the same ClientSize as before. Second, Error, Question, Warning and Information each give a picture box on the left, with Hand, Stop, Exclamation and Asterisk behaving like their equivalents. Third, the ClientSize width grows by exactly the icon width plus 12 when an icon is shown.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Message box whose text is the localized section/key text with {0}..{2} replaced by the
     /// three arguments; the six flags show the Ok, Yes, No, Cancel, Retry and Ignore buttons.
+    /// An optional error, question, warning or information icon stands left of the message.
     /// </summary>
     public class frmMessageBox : frmDialog
     {
@@ -21,8 +22,15 @@
 
         private Label lblMessage;
         private FlowLayoutPanel panelButtons;
+        private PictureBox picIcon;
 
         public frmMessageBox(User user, string section, string key, bool ok, bool yes, bool no, bool cancel, bool retry, bool ignore, string arg1, string arg2, string arg3, DefaultButtonType defaultButton)
+            : this(user, section, key, ok, yes, no, cancel, retry, ignore, arg1, arg2, arg3, defaultButton, MessageBoxIcon.None)
+        {
+        }
+
+        /// <summary>As above, with an error, question, warning or information icon left of the message (None shows no icon).</summary>
+        public frmMessageBox(User user, string section, string key, bool ok, bool yes, bool no, bool cancel, bool retry, bool ignore, string arg1, string arg2, string arg3, DefaultButtonType defaultButton, MessageBoxIcon icon)
         {
             langID = LanguageOf(user, SettingsLanguage);
             SetUp(this, LocalizationFunctions.GetLocalizedText(langID, "frmMessageBox", section), 0, 0, false);
@@ -34,6 +42,17 @@
             lblMessage.Dock = DockStyle.Top;
             lblMessage.Padding = new Padding(0, 0, 0, 12);
             lblMessage.Text = string.Format(LocalizationFunctions.GetLocalizedText(langID, section, key), arg1, arg2, arg3);
+
+            Icon systemIcon = SystemIconFor(icon);
+            if (systemIcon != null)
+            {
+                picIcon = new PictureBox();
+                picIcon.SizeMode = PictureBoxSizeMode.Normal;
+                picIcon.Image = systemIcon.ToBitmap();
+                picIcon.Dock = DockStyle.Left;
+                // The gap to the message is part of the width; the image is drawn at the top left.
+                picIcon.Size = new Size(picIcon.Image.Width + 12, picIcon.Image.Height);
+            }
 
             panelButtons = new FlowLayoutPanel();
             panelButtons.AutoSize = true;
@@ -53,15 +72,20 @@
 
             this.Controls.Add(panelButtons);
             this.Controls.Add(lblMessage);
+            // Docked last-added first, so the icon takes the whole left side and the message and buttons sit right of it.
+            if (picIcon != null)
+                this.Controls.Add(picIcon);
         }
 
         /// <summary>Fits the box to its message and buttons (Mono does not grow an auto-sized form).</summary>
         protected override void OnLoad(EventArgs e)
         {
             Size text = TextRenderer.MeasureText(lblMessage.Text, lblMessage.Font, new Size(420, 0), TextFormatFlags.WordBreak), buttons = panelButtons.GetPreferredSize(Size.Empty);
+            // The docked icon is stretched in height, so its own height comes from the image.
+            int iconWidth = picIcon == null ? 0 : picIcon.Width, iconHeight = picIcon == null ? 0 : picIcon.Image.Height;
             lblMessage.AutoSize = false;
             lblMessage.Height = text.Height + lblMessage.Padding.Vertical;
-            this.ClientSize = new Size(Math.Max(text.Width, buttons.Width) + 24, lblMessage.Height + buttons.Height + 24);
+            this.ClientSize = new Size(iconWidth + Math.Max(text.Width, buttons.Width) + 24, Math.Max(lblMessage.Height + buttons.Height, iconHeight) + 24);
             base.OnLoad(e);
         }
 
@@ -80,5 +104,23 @@
                 this.AcceptButton = btn;
             return btn;
         }
+
+        /// <summary>The system icon for a message box icon, or null for None (Hand, Stop, Exclamation and Asterisk share values with the cases below).</summary>
+        private static Icon SystemIconFor(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Error:
+                    return SystemIcons.Error;
+                case MessageBoxIcon.Question:
+                    return SystemIcons.Question;
+                case MessageBoxIcon.Warning:
+                    return SystemIcons.Warning;
+                case MessageBoxIcon.Information:
+                    return SystemIcons.Information;
+                default:
+                    return null;
+            }
+        }
     }
 }
